When an import copies its file successfully but registration then fails, the item keeps no trace of the half-finished state. The caller gets an exception, the copy stays at the destination, and the only way forward is a full import that copies everything again. An item should be able to say that a registration is outstanding and for which destination, and to finish it without a second copy. Any later import or export should discard that outstanding state, as should finding the copy gone. Existing imports and exports must keep their results, and registration failures must still reach the caller.

An import has two steps, and today the item only reports on them as a pair. ImportAsync awaits CopyToAsync, and if that yields true it awaits RegisterAsync and returns true. If the copy yields false, it returns false and never registers. The third outcome is the awkward one: the copy succeeds, RegisterAsync throws, and the exception leaves the method with the file already in place. The existing comment on the method admits as much, but nothing in the code helps a caller deal with it.

The cause is that the knowledge of where the copy went lives only in the destination parameter of ImportAsync. Once the exception leaves, that value is gone as far as the item is concerned. A caller that catches the exception cannot tell a failed copy that threw from a failed registration, because both come out of the same method as an exception. It also has no public way to run the second step alone, since RegisterAsync is protected.

Take an import to D:\settings where the copy returns true and registration throws an UnauthorizedAccessException. Under the present lines the caller sees the exception, the copy sits in D:\settings, and the item looks exactly as it did before. Trying again means ImportAsync with D:\settings, which runs CopyToAsync a second time over the file that is already there. The main window checks Exists on the destination and has a question text for an item that already exists, so the user is probably asked about overwriting a file that this very import put there.

With the new lines the same failure still throws the same UnauthorizedAccessException, but PendingDestination then reads D:\settings and IsRegistrationPending is true. Calling CompleteImportAsync checks that the copy is still there, runs RegisterAsync only, returns true and leaves nothing pending. If registration throws again, the exception propagates again and PendingDestination still reads D:\settings, so the caller can try as often as it likes.

The obvious alternative is to undo the copy when registration fails. I decide against it because the base class has no hook that removes a copy from a destination. DeleteAsync takes no folder, so it presumably removes the item itself, and calling it here could destroy the source. If the copy replaced an older file, deleting it would not bring that file back either. A new abstract hook for undoing would force every concrete kind to change, and LegacySettingsItem already derives from this class.

Another option is to make ImportAsync skip the copy whenever it is called for a destination that is already pending. That hides a decision from the caller: somebody who imports again may want the current contents copied, and today they get exactly that. A separate method keeps ImportAsync meaning copy and then register, and makes finishing an explicit choice. I also leave IsRegistered out of the decision, because it takes no destination and so cannot say whether the particular copy is the registered one.

The important edge case is a second copy made while a registration is pending. RegisterAsync receives no destination, so a concrete kind may well rely on whatever its last CopyToAsync did. If the item is pending for D:\settings and is then exported to E:\backup, a later completion could register the wrong file. I therefore have both ImportAsync and ExportAsync go through CopyAfreshAsync, which forgets the pending destination before copying. The cost is that an export, even a failed one, gives up the chance to finish the earlier import, and a full import is needed instead. That is what callers have to do now in any case, so I prefer it to registering something uncertain.

The copy may also disappear between the failure and the completion. CompleteImportAsync asks Exists for the remembered destination, and if the answer is false it clears the pending state and returns false. The same false comes back when nothing was pending at all, and in both cases the caller's next step is a full import. If Exists itself throws, the pending state is untouched, because it is only cleared after the check has given an answer. A folder that is briefly unreachable and reports false does lose its pending state, which I accept for the sake of not keeping a stale one.

Timing matters because these methods are awaited from a window. If the destination were recorded before RegisterAsync starts, a second completion during a slow registration would run registration twice. RegisterCopyAsync clears the field first and records the destination only in the catch block, so an overlapping completion finds null and returns false. The catch block rethrows with a bare throw, which keeps the exception type and lets the caller handle it as before. It also covers cancellation, since a cancelled registration leaves the same unregistered copy behind.

Some wording has to follow the behaviour. RegisterAsync gains a stated expectation that it can be called again for the same copy after a failure, because that is now a supported path. Whether LegacySettingsItem tolerates this still has to be checked, though a full retry today already calls it again on the same item. The constructor comment speaks of the properties in general, which stops being accurate once one property changes over the item's life, so I narrow it to the ones set there.

Nothing that callers use today changes shape. No abstract member is added, so derived classes keep compiling, and ImportAsync and ExportAsync keep their signatures and results. The main window adds an item's ServiceIdentity to its affected services when ImportAsync returns true, and a true from CompleteImportAsync can be treated the same way once the window offers a retry. Until it does, users see no difference, so the window is the natural follow-up.

Tests need a small derived item that counts its copies and can be told to fail registration. They should pin down that a failing registration still throws and leaves PendingDestination set, and that completion registers once while the copy count stays at one. They should also cover a repeated failure that stays pending, a missing copy that returns false and clears the state, and an export that clears it. A plain successful import and a copy returning false should both end with nothing pending.

@@ -2,7 +2,9 @@
  * Defines the shared shape of a settings item: an identity, name, owning service and set type
  * fixed at construction, plus abstract storage operations that each concrete item kind implements.
  * Import and export are built on those hooks: ImportAsync copies and then registers, while
- * ExportAsync only copies. Service names shown to users are looked up from SettingsStorage on
+ * ExportAsync only copies. When an import is copied but its registration fails, the item remembers
+ * the destination so that CompleteImportAsync can register that copy without making it again.
+ * Service names shown to users are looked up from SettingsStorage on
  * every read and are not stored.
  */
 using System;
@@ -19,10 +21,15 @@
         private Guid identity;
         private ServiceIdentity serviceIdentity;
         private string setType;
+        private string pendingDestination;
         
         public abstract bool Exists(string folder);
         public abstract bool IsRegistered { get; }
         public abstract Task DeleteAsync();
+        /// <summary>
+        /// Registers the copy made last. After a failure it may be called again for the same copy,
+        /// with no new CopyToAsync in between, so an implementation must tolerate a repeated call.
+        /// </summary>
         protected abstract Task RegisterAsync();
         /// <summary>
         /// Returns whether the copy succeeded, and ImportAsync uses this result to decide whether
@@ -68,6 +75,18 @@
                 serviceIdentity = value;
             }
         }
+        /// <summary>
+        /// The destination of an import that was copied but whose registration failed, or null when
+        /// no import waits to be completed.
+        /// </summary>
+        public string PendingDestination
+        {
+            get { return pendingDestination; }
+        }
+        public bool IsRegistrationPending
+        {
+            get { return pendingDestination != null; }
+        }
         public string SetType
         {
             get { return setType; }
@@ -78,25 +97,70 @@
         /// <summary>
         /// Registration runs only after a successful copy, so a failed copy returns false without
         /// registering. An exception from RegisterAsync propagates even though the copy has already
-        /// been made.
+        /// been made; the import is then pending and CompleteImportAsync can finish it.
         /// </summary>
         public async Task<bool> ImportAsync(string destination)
         {
-            if (await CopyToAsync(destination))
+            if (await CopyAfreshAsync(destination))
             {
-                await RegisterAsync();
+                await RegisterCopyAsync(destination);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Registers the copy left by an import whose registration failed, without copying again.
+        /// Returns false when nothing is pending or the copy is no longer at its destination; a full
+        /// import is needed then. If registration fails again, the exception propagates and the
+        /// import is pending once more.
+        /// </summary>
+        public async Task<bool> CompleteImportAsync()
+        {
+            string destination = pendingDestination;
+            if (destination == null || !Exists(destination))
+            {
+                pendingDestination = null;
+                return false;
+            }
+
+            await RegisterCopyAsync(destination);
+            return true;
+        }
+
         public async Task<bool> ExportAsync(string destination)
         {
-            return await CopyToAsync(destination);
+            return await CopyAfreshAsync(destination);
         }
         /// <summary>
-        /// The properties have private setters, so code outside this class cannot change these
+        /// Forgets a pending registration before copying. RegisterAsync takes no destination, so
+        /// after another copy it could not be trusted to register the earlier one.
+        /// </summary>
+        private Task<bool> CopyAfreshAsync(string destination)
+        {
+            pendingDestination = null;
+            return CopyToAsync(destination);
+        }
+        /// <summary>
+        /// The destination is recorded only once registration has failed, so an overlapping call to
+        /// CompleteImportAsync finds nothing pending.
+        /// </summary>
+        private async Task RegisterCopyAsync(string destination)
+        {
+            pendingDestination = null;
+            try
+            {
+                await RegisterAsync();
+            }
+            catch
+            {
+                pendingDestination = destination;
+                throw;
+            }
+        }
+        /// <summary>
+        /// The properties set here have private setters, so code outside this class cannot change these
         /// values after construction.
         /// </summary>
         protected SettingsItem(Guid identity, string name, ServiceIdentity serviceIdentity, string type)
